When a chat message fails to go out, the player loses what they typed. The input is emptied as soon as a message is sent, and if the server then reports a failure or never answers, the loading modal just closes over an empty field, so a long message has to be typed again. After a failure or a timeout, the unsent text should be back in the input, ready to retry. It must never replace something typed since, and never appear once the channel or whisper target has changed. Delivered messages should behave as they do now.

A send shows the loading modal, writes the packet and then, as the comment just below says of every branch, clears the input and starts the cooldown. That clearing happens long before anyone knows whether the message went through. The outcome arrives later: through one of the three talk handlers when the player is named as sender, through Event_Failed, or through TimeOut after the 15 seconds given to the modal. Event_Failed only hides the modal, and TimeOut hides it and shows C0020. Neither has the text any more, because the only copy was a local in the click handler.

The remedy is to keep the message while its packet is unanswered. I want a field, mPendingMsg, set right before WriteSocket is called, so it exists only for messages that really go to the socket. Messages that are only shown locally, and the warning for whispering to oneself, never build a packet, so they leave nothing to restore. Both failure paths then go through one method, RestorePendingMessage, which takes the text, forgets it and puts it back in the input when that is safe.

The obvious alternative is to leave the input alone at send time and clear it only on success. I don't like that, because it changes what every successful send looks like: the text would sit in the field until the server echoed it. It would also disturb the rule that each branch ends with a cleared input and a cooldown. Keeping a copy on the side leaves the normal case as it is and touches only the two outcomes that lose text today.

Putting text back has one real danger, which is sending it to the wrong people. If a whisper fails after the player has moved to the public channel, a restored private line is one tap away from everybody. So I also remember the SpeakerType and mWhisper.Target at send time and restore only when both still match. This can happen without the player picking a channel: the chat panel runs SpeakerChannelBtnInit when it opens, and that chooses the team channel when there is a team. In such a case the text is dropped, as it is today.

The second condition is that the input is empty. The modal probably blocks typing while it is up, but I would rather not depend on that, and a new line the player has started matters more than the old one. The pending text is cleared whether or not it is put back, so a second failure event cannot bring it up again. The three success handlers clear it too, under the same sender check that closes the modal; otherwise an unrelated failure later on could return a message that was already delivered.

Take "hello" sent on the public channel, followed by a failure event. Under the present lines the modal closes and the input stays "". With the change the modal closes and the input holds "hello". Now take "meet me" whispered to one player, with the whisper target switched to another before the failure arrives. Today the input is "", and it stays "" afterwards because the stored target no longer matches.

The send button needs no handling of its own. Assigning m_Input.text goes through OnInputField_Change, the same listener as typing, so the button follows the text, or waits for the cooldown if the failure comes back quickly. Two things still have to be checked. The spam model probably sees a retried public message as a repeat, just as if the player had retyped it, and I leave that judgement alone. Also, a late echo after a timeout leaves the restored text in the field, where the player can delete it.

Tests should pin down that a public message returns after Event_Failed and after TimeOut, with C0020 still shown in the second case. They should also cover a success event followed by a stray failure leaving the input empty, newly typed text surviving a failure, and a whisper not returning once the channel or the target has changed. A failure with nothing pending should do no more than hide the modal.

@@ -60,6 +60,13 @@
         /// </summary>
         private float mLastChatTime;
         /// <summary>
+        /// Text of the packet still waiting for an answer; null when there is none. The channel and
+        /// whisper target it was sent with are kept so that it is never restored for another receiver.
+        /// </summary>
+        private string mPendingMsg;
+        private SpeakerType mPendingSpeakerType;
+        private string mPendingTarget;
+        /// <summary>
         /// Dropdown entries keyed by SpeakerValue strings; null until SpeakerChannelBtnInit runs.
         /// </summary>
         private DropdownDataEx mChannelDatas;
@@ -194,7 +201,27 @@
         private void TimeOut()
         {
             LobbyModal.Instance.LoadingModal.Hide();
+            RestorePendingMessage();
             ErrorHandler.ShowError("C0020");
+        }
+
+        /// <summary>
+        /// Puts the text of a failed send back into the input so the player can retry. It is dropped
+        /// instead when the channel or whisper target has changed since the send, or when something
+        /// new has been typed. Either way the pending text is forgotten.
+        /// </summary>
+        private void RestorePendingMessage()
+        {
+            string msg = mPendingMsg;
+            mPendingMsg = null;
+
+            bool isSameReceiver = mSpeakerType == mPendingSpeakerType && mWhisper.Target == mPendingTarget;
+            if (!string.IsNullOrEmpty(msg) && isSameReceiver && string.IsNullOrEmpty(m_Input.text))
+            {
+                // This runs OnInputField_Change, which updates the send button unless the cooldown
+                // is still running; in that case TalkingCooldown updates it at the end.
+                m_Input.text = msg;
+            }
         }
 
         /// <summary>
@@ -303,6 +330,10 @@
                 if (!string.IsNullOrEmpty(packet))
                 {
                     LobbyModal.Instance.LoadingModal.Show(Localization.Get("系統訊息/處理中"), 15.0f, TimeOut);
+                    // Kept until an answer arrives, because the input is cleared below.
+                    mPendingMsg = msg;
+                    mPendingSpeakerType = mSpeakerType;
+                    mPendingTarget = mWhisper.Target;
                     ClientData.Instance.WriteSocket(packet);
                 }
             }
@@ -335,6 +366,7 @@
         {
             if (_sender == ClientData.Instance.UserName)
             {
+                mPendingMsg = null;
                 LobbyModal.Instance.LoadingModal.Hide();
             }
         }
@@ -343,6 +375,7 @@
         {
             if (_sender == ClientData.Instance.UserName)
             {
+                mPendingMsg = null;
                 LobbyModal.Instance.LoadingModal.Hide();
             }
         }
@@ -351,16 +384,19 @@
         {
             if (_sender == ClientData.Instance.UserName)
             {
+                mPendingMsg = null;
                 LobbyModal.Instance.LoadingModal.Hide();
             }
         }
 
         /// <summary>
-        /// Any failure closes the modal; the error code is not read here.
+        /// Any failure closes the modal and gives the unsent text back to the player; the error code
+        /// is not read here.
         /// </summary>
         private void Event_Failed(string _errorCode)
         {
             LobbyModal.Instance.LoadingModal.Hide();
+            RestorePendingMessage();
         }
 
         /// <summary>
